The voucher step shows the add controls according to the project's voucher rules, but the view model itself never enforces them: a caller that adds a voucher when the rules say no more are allowed still gets it stored, and is told it worked. Removing a voucher that is not in the record also reports success. The screen also has no way to tell the user why a voucher is still needed or why adding is closed. Adding should refuse what the rules forbid, both operations should report truthfully, and the step should offer a short explanatory line that stays current.

Today the view model computes two flags from the project's rules. haveEnoughVouchers is true unless requireVoucher is set and the record holds no vouchers. canAddVoucher is true when multipleVouchers is set or the count is below 1. Nothing in AddVoucher looks at either flag. It builds the voucher, makes a thumbnail for photos, appends to record.vouchers, raises three property changes and returns true without condition. RemoveVoucher ignores the boolean that Remove gives back, raises the same three notifications, and also returns true without condition.

The weakness follows from that. The flags are advisory only. The add entry points call AddVoucher directly, once for audio and twice for photos. If the add button is not disabled in time, or two adds race, a second voucher goes into a project that allows just one. The result is then "true" even though the rules were broken. The constant true from RemoveVoucher means a caller can never tell a real removal from a no-op.

My fix puts the rule check inside AddVoucher, at the very start, before the Voucher is constructed and before any thumbnail work. A refused add then costs nothing and leaves no half-made voucher or thumbnail behind. When canAddVoucher is false, the method returns false. I reuse the existing canAddVoucher property rather than repeating its expression. That keeps one definition of the rule, so the flag the screen binds to and the check that guards the collection cannot drift apart. I considered throwing an exception instead. But the method already returns a Task<bool>, and the current awaits discard the result, so returning false keeps every existing call compiling and harmless.

RemoveVoucher now returns what Remove reports. It raises notifications only when something actually left the collection, since a failed removal changes neither the list nor the flags. The three repeated OnPropertyChanged calls move into one private helper shared by both methods. That matters because the notification set grows by one.

That extra notification is for the new feature: a read-only string property that explains the rules to the user. If haveEnoughVouchers is false, it says a voucher is required. The wording is "At least one voucher is required" when multipleVouchers is set and "One voucher is required" when it is not. If enough vouchers exist but canAddVoucher is false, it says "Only one voucher is allowed". Otherwise it is null, so a label bound to it can collapse. The text derives entirely from the two existing flags plus multipleVouchers, so it can never contradict them. It must be announced whenever they are, which is why the shared helper raises it alongside vouchers and both flags.

Some examples, taking requireVoucher true and multipleVouchers false. With an empty record, the hint reads "One voucher is required". The first AddVoucher returns true, and the hint changes to "Only one voucher is allowed". Today a second AddVoucher call appends a second voucher and returns true, leaving a count of 2 in a single-voucher project. Under the new lines it returns false and the count stays 1. Now take requireVoucher false and multipleVouchers true. The hint is null at every count, and every add goes through as before. Removing a voucher that is not in the collection today returns true and fires three notifications; under the new lines it returns false and fires none.

One edge is audio. The audio view probably writes the recording to disk before calling AddVoucher. A refused add therefore leaves that file unused, so the recording controls should keep following canAddVoucher as they probably do now. Deleting the file here would be wrong, because for photos the path may point at the user's own gallery image. Another edge is that the thumbnail step still swallows its failure and the voucher is still added; I keep that behaviour untouched.

The header comment currently says the two methods "change the record's collection and announce" everything again. That is no longer strictly true, so I rewrite it to describe refusal, the truthful results and the hint. The summary on haveEnoughVouchers stays accurate as it is.

Tests should pin down several things. A second add in a single-voucher project returns false and leaves the count unchanged. In a multi-voucher project, adds keep succeeding. Removing an absent voucher returns false and raises no PropertyChanged. The hint takes each of its three texts and null for the matching rule and count combinations, and a PropertyChanged for it follows every successful add and remove.

@@ -1,7 +1,9 @@
 /*
- * Backs the voucher step. It exposes the record's vouchers and two flags computed from the
- * project's voucher rules. AddVoucher and RemoveVoucher change the record's collection and
- * announce the vouchers list and both flags again.
+ * Backs the voucher step. It exposes the record's vouchers, two flags computed from the
+ * project's voucher rules and a short hint explaining those rules to the user. AddVoucher
+ * refuses a voucher the rules do not allow and returns false for it. RemoveVoucher returns
+ * whether the voucher was in the record. Whenever the collection really changes, the vouchers
+ * list, both flags and the hint are announced again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +46,27 @@
                 return project.multipleVouchers || record.vouchers.Count < 1;
             }
         }
+        /// <summary>
+        /// A short line for the voucher step saying what the project's rules still ask for, or
+        /// why no further voucher can be added. Null when there is nothing to say.
+        /// </summary>
+        public string voucherHint
+        {
+            get
+            {
+                if (! haveEnoughVouchers)
+                {
+                    return project.multipleVouchers
+                        ? "At least one voucher is required"
+                        : "One voucher is required";
+                }
+                if (! canAddVoucher)
+                {
+                    return "Only one voucher is allowed";
+                }
+                return null;
+            }
+        }
 
         public VoucherViewModel(Project project, Record record)
         {
@@ -53,6 +76,13 @@
 
         public async Task<bool> AddVoucher(string path, Voucher.Type type)
         {
+            // The rules are checked before any thumbnail work, so a refused voucher leaves
+            // nothing behind.
+            if (! canAddVoucher)
+            {
+                return false;
+            }
+
             Voucher voucher = new Voucher(record, path, type);
             // Only photos get a thumbnail, made using the app's width. A thumbnail failure is
             // ignored, and the voucher is still added.
@@ -67,19 +97,26 @@
             }
 
             record.vouchers.Add(voucher);
-            OnPropertyChanged("vouchers");
-            OnPropertyChanged("haveEnoughVouchers");
-            OnPropertyChanged("canAddVoucher");
+            NotifyVouchersChanged();
             return true;
         }
 
         public async Task<bool> RemoveVoucher(Voucher voucher)
         {
-            record.vouchers.Remove(voucher);
+            bool removed = record.vouchers.Remove(voucher);
+            if (removed)
+            {
+                NotifyVouchersChanged();
+            }
+            return removed;
+        }
+
+        private void NotifyVouchersChanged()
+        {
             OnPropertyChanged("vouchers");
             OnPropertyChanged("haveEnoughVouchers");
             OnPropertyChanged("canAddVoucher");
-            return true;
+            OnPropertyChanged("voucherHint");
         }
     }
 }
